The cutscene's staging is fixed in the code. Each crab is handed over once it reaches x 20 at a height of 29 or below. A dead player restarts from x -26. The opening wait, the lightning flash, the pauses between crabs and the pause before the level change are all literal numbers. Reusing the cutscene in a scene with a different layout, or retiming it, means editing the script. These values should be adjustable per scene from the inspector. The current numbers stay as defaults, so existing scenes behave exactly as they do now.

The component drives three crabs in turn. After a two second wait the lightning shows. Half a second later it is hidden and the girl walks in. FixedUpdate watches each active crab and hides it once its x is at least 20.0f and its y is at most 29.0f. It then starts the next crab's delay coroutine with 0.5f, or for the player it starts end(1). If the player's cutscene component reports deadBody, the player is put back at x -26 and step 1 starts it walking again.

All of these numbers are written inline, and the hand-over test is written out three times. It is the same two nested ifs for the girl, the evil crab and the player, each with its own copy of 20.0f and 29.0f. The point where a crab leaves the screen depends on where the level art puts the exit, and how long the flash lasts is a matter of taste. Neither is really a property of the code. Today, moving the exit or lengthening the flash means changing the script and keeping three copies of the condition in step. That is the gap.

What I want is a small set of public fields that Unity shows in the inspector. exitX and exitY hold the hand-over point. playerRestartX holds the reset position after a dead body. For timing there are startDelay, lightningFlashTime, handOverDelay and endDelay. Each field defaults to the literal it replaces: 20.0f, 29.0f, -26.0f, 2.0f, 0.5f, 0.5f and 1.0f. A scene that never touches them behaves exactly as before. The test helper that creates the component with Make<cutscene4>("Cutscene") keeps working, because a plain public field with an initializer changes nothing about construction.

To stop the exit condition drifting between the three crabs, I pull it into one small private method, reachedExit. It takes the crab's GameObject and returns true when position.x>=exitX and position.y<=exitY. Both comparisons stay inclusive, just as the current >= and <= are. FixedUpdate then reads as "if this crab reached the exit, hide it and start the next step", and the nesting drops a level. I considered only swapping the literals for fields inside the existing nested ifs. That would work, but it leaves three copies of a two-part condition that must now also name the right fields every time. The helper is the cheaper way to keep them identical.

The two hand-over pauses share one field, handOverDelay, rather than one field per crab. Both are currently 0.5f, and they express the same beat: one crab is gone, a short pause, the next appears. Splitting them would add inspector clutter with no present need. The girl's first delay is different. It is the wait before anything happens, 2.0f in Start, so it gets startDelay. The flash length is the 0.5f that step 0 of girlCrabSequence passes to girlCrabDelay, and it gets lightningFlashTime. The comment above that case says the lightning is hidden "half a second later". I change it to refer to the field, since the length is no longer fixed.

endDelay replaces the argument to end(1). That argument is an int promoted to the float parameter. With the field it becomes 1.0f, the same value. The comment above the player's exit check says the scene ends "one second after" the player is hidden. It also spells out x 20 and height 29. It has to describe the exit point and endDelay instead. Likewise, the comment on the dead-body branch says the player is moved to x -26, and it should name playerRestartX. The file header repeats both numbers. I keep them there as the defaults, so a reader still sees the usual values.

The girl's comment stays as it is. Once she is hidden, the activeSelf check stops the block repeating, so evilCrabDelay starts only once. Flattening the nesting does not change that: the SetActive(false) still happens inside the same branch that starts the coroutine. The evil crab's and player's branches keep the same order too. canContinue is set false, the crab is hidden, then the coroutine starts.

I deliberately leave the skip handling in Update alone. Its Time.timeSinceLevelLoad>2.0f guard happens to match the default start delay, but it protects against a held key from the previous scene, not against the sequence timing. If someone raises startDelay, skipping after two seconds is still reasonable, so I do not tie the two together.

Some edge cases matter. A zero or negative delay is harmless. WaitForSeconds returns on the next frame for non-positive times, so a designer who sets lightningFlashTime to 0 just gets a one-frame flash. I do not clamp. An exitY set above the crabs' walking height makes the y half of the test always true. An exitX beyond where the crab ever walks means it is never handed over. That is the same kind of mistake that editing the literals could make today, so I add no guard. playerRestartX only replaces the x of the reset vector. The y and z are still taken from the player's current position.

Two examples. With defaults, a girl crab at (20, 29) satisfies 20>=20 and 29<=29. She is hidden now and still is afterwards, and the evil crab appears 0.5 seconds later in both cases. In a scene whose doorway is further right, the inspector might set exitX to 24. A girl at (22, 10) is hidden today because 22>=20. With the new field she keeps walking until x reaches 24, and only then does evilCrabDelay(handOverDelay) start. For a dead body with playerRestartX left at -26, the player lands at x -26 as now. Set to -30, it lands at -30 with the same y and z.

A test should pin down a few things. A fresh component carries exactly the old defaults. reachedExit is inclusive on both bounds: true at (20, 29), false at (19.9, 29) and at (20, 29.1) under defaults. Changing exitX moves the hand-over point. Checking the defaults is what guarantees that scenes which never touch the inspector keep today's timing and positions.

Nothing outside this class should notice the change. The class name and every existing member are unchanged, and the new members are additive. The coroutines keep their float parameters, and common.changeLevel is still called with the same level name in both the skip path and end.

@@ -1,10 +1,13 @@
 /*
  * Plays a cutscene in which the girl crab appears after a lightning flash, then the evil crab and
- * finally the player crab follow in turn. Each crab is hidden once it reaches x 20 at a height of
- * 29 or below, and the level changes after the player is hidden. Each crab's steps sit in a
+ * finally the player crab follow in turn. Each crab is hidden once it reaches the exit point (by
+ * default x 20 at a height of 29 or below), and the level changes after the player is hidden. The
+ * exit point, the player's restart x and the delays are public fields that can be set per scene
+ * in the inspector. Each crab's steps sit in a
  * sequence method chosen by an index and are started by a delay coroutine, which also switches the
  * lightning object off. FixedUpdate watches positions to hand over from one crab to the next, and
- * it restarts the player from x -26 when its cutscene component reports a dead body.
+ * it restarts the player from playerRestartX (x -26 by default) when its cutscene component
+ * reports a dead body.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,20 @@
 	/// </summary>
 	int girlCrabSequenceIndex, evilCrabSequenceIndex, playerCrabSequenceIndex;
 	playerCutscene playerCrabScript;
+	/// <summary>
+	/// A crab is hidden once its x is at least exitX while its y is at most exitY.
+	/// </summary>
+	public float exitX=20.0f, exitY=29.0f;
+	/// <summary>
+	/// x the player is moved back to when its cutscene component reports a dead body.
+	/// </summary>
+	public float playerRestartX=-26.0f;
+	/// <summary>
+	/// Seconds before the lightning flash, how long the flash lasts, the pause between one crab
+	/// leaving and the next appearing, and the pause after the player leaves before the level
+	/// changes.
+	/// </summary>
+	public float startDelay=2.0f, lightningFlashTime=0.5f, handOverDelay=0.5f, endDelay=1.0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,7 +81,7 @@
 		playerCrab.SetActive(false);
 
 		//delay to start sequence
-		StartCoroutine(girlCrabDelay(2.0f));
+		StartCoroutine(girlCrabDelay(startDelay));
 	}
 	
 	void Update ()
@@ -83,16 +100,13 @@
 		if(girlCrab.activeSelf)
 		{
 			//trigger next crab when at end (lose girl crab)
-			if(girlCrab.transform.position.x>=20.0f)
+			if(reachedExit(girlCrab))
 			{
 				// Once the girl is hidden, the activeSelf check above stops this block from
 				// repeating, so evilCrabDelay starts only once.
-				if(girlCrab.transform.position.y<=29.0f)
-				{
-					canContinue=false;
-					girlCrab.SetActive(false);
-					StartCoroutine(evilCrabDelay(0.5f));
-				}
+				canContinue=false;
+				girlCrab.SetActive(false);
+				StartCoroutine(evilCrabDelay(handOverDelay));
 				
 			}
 		}
@@ -101,58 +115,61 @@
 		if(evilCrab.activeSelf)
 		{
 			//trigger next crab when at end (lose evil crab)
-			if(evilCrab.transform.position.x>=20.0f)
-			{
-				if(evilCrab.transform.position.y<=29.0f)
-				{
-					canContinue=false;
-					evilCrab.SetActive(false);
-					StartCoroutine(playerCrabDelay(0.5f));
-				}
+			if(reachedExit(evilCrab))
+			{
+				canContinue=false;
+				evilCrab.SetActive(false);
+				StartCoroutine(playerCrabDelay(handOverDelay));
 			}
 		}
 		
 		//check state of player crab
 		if(playerCrab.activeSelf)
 		{
-			// On a dead body, the player is looked up again by name, moved to x -26 and has its
-			// animator and script refetched. Step 1 then reactivates it with the same input as
-			// step 0.
+			// On a dead body, the player is looked up again by name, moved to playerRestartX and
+			// has its animator and script refetched. Step 1 then reactivates it with the same
+			// input as step 0.
 			if(playerCrabScript.deadBody)
 			{
 				playerCrab=GameObject.Find("Player");
-				playerCrab.transform.position=new Vector3(-26,playerCrab.transform.position.y,playerCrab.transform.position.z);
+				playerCrab.transform.position=new Vector3(playerRestartX,playerCrab.transform.position.y,playerCrab.transform.position.z);
 				playerCrabAnimator=playerCrab.GetComponent<Animator>();
 				playerCrabScript=playerCrab.GetComponent<playerCutscene>();
 				playerCrabSequenceIndex++;
 				playerCrabSequence(playerCrabSequenceIndex);
 			}
 			//complete scene when player crab reaches end
-			if(playerCrab.transform.position.x>=20.0f)
-			{
-				// Reaching x 20 at a height of 29 or less ends the scene one second after the
-				// player is hidden.
-				if(playerCrab.transform.position.y<=29.0f)
-				{
-					canContinue=false;
-					playerCrab.SetActive(false);
-					StartCoroutine(end(1));
-				}
-			}
-		}
+			if(reachedExit(playerCrab))
+			{
+				// Reaching the exit point ends the scene endDelay seconds after the player is
+				// hidden.
+				canContinue=false;
+				playerCrab.SetActive(false);
+				StartCoroutine(end(endDelay));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True once the crab's x is at least exitX while its y is at most exitY.
+	/// </summary>
+	bool reachedExit(GameObject crab)
+	{
+		Vector3 position=crab.transform.position;
+		return position.x>=exitX&&position.y<=exitY;
 	}
 	
 	void girlCrabSequence(int index)
 	{
 		switch(index)
 		{
-			// Step 0 shows the lightning, and girlCrabDelay hides it again half a second later
-			// before step 1 brings the girl in.
+			// Step 0 shows the lightning, and girlCrabDelay hides it again lightningFlashTime
+			// seconds later before step 1 brings the girl in.
 			case 0:
 				//step 0
 				lightning.SetActive(true);
 				girlCrabSequenceIndex++;
-				StartCoroutine(girlCrabDelay(0.5f));
+				StartCoroutine(girlCrabDelay(lightningFlashTime));
 				break;
 			case 1:	
 				//step 1
